Saving and restoring the per-logic parameters of an enemy's attack logics is harder to follow than it needs to be. Emptiness tests wrap loops that already do nothing when there is nothing to visit, and the restore buries two simple bounds under several levels of nesting. Make both directions read plainly, with exactly the same results for every input, including empty lists and missing or short arrays.

The save side, in GetAttackLogicRestoreParams, computes len as the smaller of 2 and the number of logics, allocates an array of that length, and then asks whether len is above zero before looping from 0 to len. The loop condition already answers that question, so the outer test decides nothing. The restore side, SetCountinuousAttackPatternsOnRestore, has the same redundant test around its loop, then a break for a short patterns array, then two nested tests for param. The one assignment to RestoreParam ends up four conditions deep, counting the loop.

I want each loop to state its own limits. On the save side that only means letting the loop stand alone. On the restore side the loop should continue while ix is below both the logic count and patterns.Length, which replaces the outer test and the break together. The two param tests guard a single assignment and have no else branch, so they combine into one condition, with the null test first so that Length is never read on a null array.

The order of the loop's two bounds matters. Today patterns must be non-null when logics exist, but with no logics it is never touched, so a null is harmless. The saving code for patterns probably produces such a null for an enemy without logics, so I have to preserve that. Testing the count first does it, because the short circuit stops before patterns.Length. Computing a common limit up front with Mathf.Min, as the save side does for len, looks tidier but would read patterns.Length even for an empty list and throw. I also leave a null patterns with logics present failing as it does now, since hiding it would be a change of behaviour. The existing comment on matching by index stays, and gains the reason for the order of the bounds.

Take three logics with patterns {4, 0} and param {7}. Under the present lines index 0 gets pattern 4 and parameter 7, index 1 gets pattern 0 and keeps its RestoreParam, and the loop breaks at index 2. Under the new lines the first two steps are the same and the loop condition fails at index 2, so the third logic is equally untouched. With no logics and patterns null, both forms return without doing anything. On the save side, no logics gives an empty array both ways, and three logics give two values both ways.

Tests should pin down those cases, plus a null param, where every pattern is still restored and no parameter is written. The null patterns case with an empty list is the most valuable one, because a later tidy-up that swaps the two bounds would break it quietly. Signatures and return values stay as they are, so callers have nothing to adapt.

@@ -328,12 +328,9 @@
 			// not null.
 			int len = Mathf.Min(2, this.m_AtkLogics.Count);
 			int[] resultParam = new int[len];
-			if(0 < len)
-			{
-				for(int i = 0; i < len; ++i)
-				{
-					resultParam[i] = this.m_AtkLogics[i].RestoreParam;
-				}
+			for(int i = 0; i < len; ++i)
+			{
+				resultParam[i] = this.m_AtkLogics[i].RestoreParam;
 			}
 			return resultParam;
 		}
@@ -344,23 +341,17 @@
 		/// <param name="patterns">Patterns.</param>
 		public void SetCountinuousAttackPatternsOnRestore( int[] patterns, int[] param )
 		{
-			if (this.m_AtkLogics.Count > 0) {
-				for (int ix = 0; ix < this.m_AtkLogics.Count; ++ix) {
-					// Arrays are matched to logics by index, and patterns must be non-null
-					// whenever logics exist. A shorter patterns array leaves the remaining logics
-					// untouched. param may be null or shorter without stopping the pattern
-					// restore.
-					if (ix >= patterns.Length) break;
-					this.m_AtkLogics [ix].SetCountinuousAttackPatternOnRestore( (Enemy.AttackPattern)patterns [ix] );
-
-					// [VERSION_00043]パラメータも取ってくる
-					if(param != null)
-					{
-						if(ix < param.Length)
-						{
-							this.m_AtkLogics[ix].RestoreParam = param[ix];
-						}
-					}
+			// Arrays are matched to logics by index, and patterns must be non-null whenever logics
+			// exist. Count is tested first so that patterns is never read when there are none. A
+			// shorter patterns array leaves the remaining logics untouched. param may be null or
+			// shorter without stopping the pattern restore.
+			for (int ix = 0; ix < this.m_AtkLogics.Count && ix < patterns.Length; ++ix) {
+				this.m_AtkLogics [ix].SetCountinuousAttackPatternOnRestore( (Enemy.AttackPattern)patterns [ix] );
+
+				// [VERSION_00043]パラメータも取ってくる
+				if(param != null && ix < param.Length)
+				{
+					this.m_AtkLogics[ix].RestoreParam = param[ix];
 				}
 			}
 		}
